NotificationCenter can apply changes out of order. A call made on a background thread is queued to the UI dispatcher. A call made on the UI thread runs at once, ahead of anything already queued. So ClearAllNotifications on the UI thread can run before an earlier background AddNotification, and that notification comes back after the clear. A background DeleteNotification can likewise remove a newer notification added on the UI thread. Every change should take effect in the order the calls were made, whatever thread made them. Otherwise stale warnings appear or current ones vanish during a measurement.

At the moment `OnDispatcher` decides per call. When there is a dispatcher and the caller is not on its thread, it posts the change with `BeginInvoke` and returns. Otherwise it runs the change at once under `_sync`. Each path is fine alone, but together they let a later call overtake an earlier one. Anything posted from a background thread waits in the dispatcher queue, while a call from the UI thread skips that queue entirely.

Here is an example. A background thread calls `AddNotification` for `Overspeeding`, and then the UI thread calls `ClearAllNotifications`. Today the clear runs immediately on an already empty list, and the posted add runs afterwards. The list ends up holding `Overspeeding`, although the clear was the last call made. The reverse also happens. A background `DeleteNotification` for a type is posted, then the UI thread adds a fresh notification of that type at once. When the posted delete finally runs, it removes the fresh one. The speed check in the measurement view model adds and deletes by type, and the disconnected notification in the main window does too. Which thread each call comes from probably depends on where the data arrives, so this mix is realistic.

One option is to make UI-thread calls post as well, so that everything goes through `BeginInvoke`. That keeps the order, but a caller on the UI thread would no longer see its own change right after the call. It would also break the synchronous behaviour that the no-dispatcher path gives the unit tests. Another option is `Invoke` instead of `BeginInvoke`. That blocks background threads on the UI and risks deadlock if the UI thread ever waits on one of them. Neither fits this class.

Instead I give the class its own pending queue of changes, guarded by `_sync`. Every call first enqueues its change in call order. If the caller is off the dispatcher thread, it posts a drain. Otherwise it drains right away. Draining applies everything pending, in order, so the UI thread can never jump past work queued before it. It applies that earlier work first and then its own. In the first example, the UI thread's clear finds the posted add already in the queue, applies add and then clear, and the list ends empty. The posted drain later finds nothing left to do. In the second example, the delete is applied before the UI thread's add, and the fresh notification stays.

The drain must not run twice at once. Without a dispatcher, several threads can call in together. Also, a `CollectionChanged` handler on the UI thread may call back into the center while a change is being applied, and `ObservableCollection` dislikes being modified from inside its own event. So a `_draining` flag lets only one drainer run. A nested or concurrent call just enqueues, and the running loop picks up its change. The check for an empty queue and the clearing of the flag happen together under the lock. Otherwise a change enqueued in that gap could be stranded until the next call. Each change now runs outside the lock. Only the single drainer touches the collection, so the lock still serialises access to it without being held during event handlers.

If a change throws, the flag is reset before the exception propagates, so later calls can still drain. Any remaining pending changes are applied by the next call. I need `System.Collections.Generic` for the queue. The class comment gets a note that changes keep call order.

Public behaviour for a single thread stays as it is. Without a dispatcher, or on the dispatcher thread, each call is still applied before it returns. The existing tests that read `Notifications` right after each call keep passing. A new test should pin the re-entrant case. It adds a notification from inside a `CollectionChanged` handler and checks that this nested change is applied after the outer one, without an exception. If a test can spin a dispatcher, it should also check that a background add followed by a UI-thread clear ends with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -10,12 +11,15 @@
     /// <summary>
     /// The notifications shown during a measurement, at most one per NotificationType. Callers run
     /// on any thread; the list is changed on the dispatcher of the thread that created this
-    /// instance (the UI thread), or directly when that thread has none.
+    /// instance (the UI thread), or directly when that thread has none. Changes take effect in the
+    /// order the calls were made, whichever thread made them.
     /// </summary>
     public class NotificationCenter
     {
         private readonly object _sync = new object();
+        private readonly Queue<Action> _pending = new Queue<Action>();
         private readonly Dispatcher _dispatcher;
+        private bool _draining;
 
         public NotificationCenter()
         {
@@ -71,15 +75,56 @@
 
         private void OnDispatcher(Action change)
         {
+            lock (_sync)
+            {
+                _pending.Enqueue(change);
+            }
+
             if (_dispatcher != null && !_dispatcher.CheckAccess())
             {
-                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OnDispatcher(change)));
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyPending));
                 return;
             }
 
+            ApplyPending();
+        }
+
+        private void ApplyPending()
+        {
             lock (_sync)
             {
-                change();
+                if (_draining)
+                {
+                    return;
+                }
+                _draining = true;
+            }
+
+            while (true)
+            {
+                Action change;
+                lock (_sync)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    change = _pending.Dequeue();
+                }
+
+                try
+                {
+                    change();
+                }
+                catch
+                {
+                    lock (_sync)
+                    {
+                        _draining = false;
+                    }
+                    throw;
+                }
             }
         }
     }
